FlushAsync on the metric aggregator does nothing: it only logs a warning and returns a finished task. A caller that wants counts sent now has no way to get them out. This matters before a workbook closes or the host shuts down, because anything logged since the last five-minute tick waits for the timer. Make FlushAsync close the open interval right away and post it, with any backlog left by earlier failed posts, once sending is unlocked. The returned task should finish when that is done. It must not hang once the aggregator has stopped or been cancelled.

Today FlushAsync has no effect. It writes a warning through CoreGlobals.Logger and returns Task.CompletedTask. Its doc comment says so openly: batches leave only from the main loop. An interval closes only when the timer task sets timeoutTriggered every AGGREGATION_INTERVAL_MS, or when ingestion stops. So a caller that logs counts and then wants them delivered, for example before a workbook closes, has to wait up to five minutes. The aggregator is registered as a singleton through IMetricAggregator, so FlushAsync is the one natural hook callers have. It is worth making it do what its name says.

The design is shaped by the threading model. All interval state lives on the long-running main loop: countsInCurrentInterval, completedCounts, and the PostCounts call that blocks on responseTask.Wait. None of it is synchronised. If FlushAsync called ProcessCurrentInterval directly from the caller's thread, it would race the loop on the dictionary and the completed list. That is the obvious shortcut, and I reject it. The flush has to be a request that the loop serves, the same way timeoutTriggered works. A plain bool like timeoutTriggered is not enough, though. The caller wants something to await, and several callers may flush at once. So I queue one TaskCompletionSource per call in a ConcurrentQueue, which is already available through System.Collections.Concurrent. After queuing, FlushAsync sets gotWorkEvent to wake the loop, just as Log and the timer do.

I create each TaskCompletionSource with RunContinuationsAsynchronously. Completing it on the loop thread must not run the caller's continuation inline on the LongRunning loop. I use the generic TaskCompletionSource of bool because the interface returns a plain Task, and a Task of bool satisfies it without needing the non-generic type.

In the loop, the flush check goes after the timeoutTriggered block. By then a pass has either taken one entry or woken from WaitOne, and the stop path has had its chance to return first. When requests are pending, the loop first dequeues all of them into a local list. It answers only that list in this pass. A request that arrives during the pass has set the event on its own, so the loop reaches it on a later pass. This avoids completing a request whose Log entries were never included.

Next, the loop drains countsToProcess completely with TryTake into AddMetric. Normally it takes one entry per pass, but a caller who logs and then flushes expects those entries in the flush. Entries added to the bag before FlushAsync was called are therefore guaranteed to be included. The bag's take order is not FIFO, but ordering never mattered here, because GenerateMetricRequest stamps each entry with its own timestamp.

Then ProcessCurrentInterval runs. It closes the interval into completedCounts and posts if sendingUnlocked. Its own comment points to a gap: when the open interval is empty, nothing is posted and the backlog waits. For an explicit flush that is wrong. A caller flushing after a failed post wants the backlog retried. So I record whether the interval had keys before the call. If it had none and sending is unlocked with completedCounts non-empty, the flush calls PostCounts itself. I leave the timer path's behaviour alone and extend that comment to say a flush also sends the backlog.

Completion goes in a finally. The answered requests are completed with TrySetResult(true) even if draining or posting throws, and the loop's outer catch handles the exception as it does today. The task completes whether or not the post succeeded. A failed post keeps completedCounts intact, exactly as PostCounts already does, and I keep that retry semantics rather than faulting the caller's task. The watchdog still bounds the wait: PostCounts uses SERVER_TIMEOUT_REGULAR_MS unless ingestion has stopped, so an awaited flush returns within roughly that time.

The hard part is never leaving a caller hanging. There are three cases. First, if ingestion has already stopped, FlushAsync returns Task.CompletedTask at once, because the loop is exiting or gone. Second, the loop can exit, by return on the stop path, by OperationCanceledException, or by an unexpected exception. I add a finally to the StartNew body that sets a new volatile loopExited flag and then completes every queued request. Third, the loop can exit between FlushAsync's first check and its Enqueue. So FlushAsync rechecks loopExited after enqueueing and, if it is set, drains the queue itself. Whichever side runs second sees the other's effect, so no request is stranded.

Cancellation before the task starts is a corner of its own. In that case StartNew never runs the delegate, so the finally never runs. The constructor's Register callback fires immediately for an already-cancelled token, though, and sets ingestionStopped. FlushAsync then takes the immediate-return branch. The flag is volatile because it is written on the loop thread and read on caller threads with no lock. The existing bools are plain, but this one is the hang guard, so I want its visibility certain.

Example one: sending is unlocked, and a caller logs a count of 3 for "wb1" one minute into an interval, then awaits FlushAsync. Under the present lines, a warning is logged and the task is already complete. Nothing is sent until the timer fires four minutes later. Under the new lines, the loop wakes and moves that entry into countsInCurrentInterval. ProcessCurrentInterval closes it and PostCounts sends one request. Its metrics list has one entry with workbookId "wb1" and values mapping the enum name to 3. The awaited task completes when that post returns or the watchdog fires.

Example two: sending is still locked, and the same log and flush happen. The interval is closed into completedCounts, no post is made because sendingUnlocked is false, and the task completes. The first post after UnlockSending carries that interval along with later ones, as the existing comment describes. Flushing with nothing logged and an empty backlog simply completes. With an empty interval and a non-empty backlog while unlocked, it retries the backlog.

Several comments need to change because they would become false. The header comment says only the timer and stop close an interval. The gotWorkEvent summary and the main-loop comment list who sets the event, and FlushAsync now belongs in both lists. The FlushAsync summary claims it sends nothing. The warning in FlushAsync goes away, since the method is no longer a stub; a caller watching logs would notice its absence. Nothing else about Log, StopCollectingMetrics, the request format or the timeouts changes.

A test should pin down the following. With a fake IMetricApiService and sending unlocked, Log followed by awaiting FlushAsync makes exactly one SendMetricsJson call containing that entry, without waiting five minutes. With sending locked, FlushAsync completes and makes no call. After StopCollectingMetrics, FlushAsync returns an already-completed task. A flush queued while the token is cancelled completes rather than hanging. A flush after a failed post with no new entries retries the backlog.

@@ -4,7 +4,8 @@
  * bag one entry per pass into a per-workbook dictionary for the current interval. A second task
  * raises a flag every five minutes. The loop then closes the interval into a completed list and,
  * once UnlockSending has been called, posts the whole list through the metric API service under a
- * watchdog timeout. Cancelling the constructor's token, or calling StopCollectingMetrics, ends
+ * watchdog timeout. FlushAsync asks the loop to do the same right away instead of waiting for the
+ * timer. Cancelling the constructor's token, or calling StopCollectingMetrics, ends
  * ingestion and makes the loop close the open interval one last time before it exits.
  */
 using log4net;
@@ -79,9 +80,18 @@
         private readonly CancellationToken cancellationToken;
         /// <summary>
         /// Auto-reset, so each Set releases one WaitOne of the main loop; Log, the timer task, the
-        /// cancellation callback and StopCollectingMetrics all set it to wake the loop.
+        /// cancellation callback, StopCollectingMetrics and FlushAsync all set it to wake the loop.
         /// </summary>
         private readonly EventWaitHandle gotWorkEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
+        /// <summary>
+        /// Flush requests waiting for the main loop; each is completed once the loop has closed
+        /// the open interval for it, or when the loop exits.
+        /// </summary>
+        private readonly ConcurrentQueue<TaskCompletionSource<bool>> flushRequests = new ConcurrentQueue<TaskCompletionSource<bool>>();
+        /// <summary>
+        /// Set by the main loop as it exits, so a flush requested afterwards does not wait forever.
+        /// </summary>
+        private volatile bool loopExited = false;
         /// <summary>
         /// Closed intervals not yet sent; it empties only after a successful post or on
         /// StopCollectingMetrics, so failed intervals ride along with the next attempt.
@@ -165,7 +175,7 @@
         private void ProcessCurrentInterval()
         {
             // An interval with no entries is not closed and no post is attempted, so any backlog
-            // in completedCounts waits for the next interval that has entries.
+            // in completedCounts waits for the next interval that has entries or for a flush.
             if (countsInCurrentInterval.Keys.Count > 0)
             {
                 completedCounts.Add(countsInCurrentInterval);
@@ -286,6 +296,53 @@
             var data = GenerateMetricRequest(metricList);
             return metricApiService.SendMetricsJson(data, token);
         }
+        private void ProcessFlushRequests()
+        {
+            // Only requests already queued are answered in this pass; one that arrives meanwhile
+            // has set the event itself and is handled on a later pass.
+            var pending = new List<TaskCompletionSource<bool>>();
+            while (flushRequests.TryDequeue(out var queued))
+            {
+                pending.Add(queued);
+            }
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                // Moves everything logged so far into the open interval, so entries logged before
+                // the flush was requested are part of it.
+                while (countsToProcess.TryTake(out var counts))
+                {
+                    AddMetric(counts.workbookId, counts.timestamp, counts.metricType, counts.count, counts.metadata);
+                }
+                var hadEntries = countsInCurrentInterval.Keys.Count > 0;
+                ProcessCurrentInterval();
+                // ProcessCurrentInterval does not post when the open interval is empty; a flush
+                // still sends any backlog left by earlier failed posts.
+                if (!hadEntries && sendingUnlocked && completedCounts.Count > 0)
+                {
+                    PostCounts();
+                }
+            }
+            finally
+            {
+                // Completed whether or not the post succeeded; a failed post stays in
+                // completedCounts and is retried like any other.
+                foreach (var flushRequest in pending)
+                {
+                    flushRequest.TrySetResult(true);
+                }
+            }
+        }
+        private void CompletePendingFlushes()
+        {
+            while (flushRequests.TryDequeue(out var flushRequest))
+            {
+                flushRequest.TrySetResult(true);
+            }
+        }
         private void AddMetric(string workbookId, DateTime timestamp, MetricType metricType, int count, Dictionary<string, string> metadata)
         {
             // Creates the workbook's list on its first entry in this interval.
@@ -330,8 +387,8 @@
                         cancellationToken.ThrowIfCancellationRequested();
                         // Takes at most one entry per pass, so the stop and timeout checks below
                         // run between entries. When the bag is empty, the loop blocks until Log,
-                        // the timer, the cancellation callback or StopCollectingMetrics sets the
-                        // event.
+                        // the timer, the cancellation callback, StopCollectingMetrics or
+                        // FlushAsync sets the event.
                         if (!countsToProcess.IsEmpty)
                         {
                             if (countsToProcess.TryTake(out var counts))
@@ -358,6 +415,12 @@
                             ProcessCurrentInterval();
                             timeoutTriggered = false;
                         }
+                        // A flush closes the open interval now, with every entry still in the
+                        // bag, and posts it along with any backlog once sending is unlocked.
+                        if (!flushRequests.IsEmpty)
+                        {
+                            ProcessFlushRequests();
+                        }
                     }
                 }
                 catch (OperationCanceledException)
@@ -367,16 +430,37 @@
                 {
                     CoreGlobals.Logger?.Error($"{nameof(Start)} StartNew", ex);
                 }
+                finally
+                {
+                    // No flush can be served any more; release every caller still waiting.
+                    loopExited = true;
+                    CompletePendingFlushes();
+                }
             }, cancellationToken: cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
         /// <summary>
-        /// Sends nothing: it only logs a warning and returns a completed task, so batches leave
-        /// only from the main loop.
+        /// Asks the main loop to close the open interval now instead of waiting for the timer and,
+        /// once UnlockSending has been called, to post it along with any backlog. Entries already
+        /// handed to Log are included. The returned task completes when the loop has done this,
+        /// whether or not the post succeeded; a failed post stays in the backlog as usual. After
+        /// ingestion has stopped or the loop has exited it completes at once.
         /// </summary>
         public Task FlushAsync()
         {
-            CoreGlobals.Logger?.Warn($"{nameof(FlushAsync)}");
-            return Task.CompletedTask;
+            if (ingestionStopped || loopExited)
+            {
+                return Task.CompletedTask;
+            }
+            var flushRequest = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            flushRequests.Enqueue(flushRequest);
+            gotWorkEvent.Set();
+            // The loop may have exited between the check above and the enqueue; complete the
+            // request here so the caller does not wait on a loop that will never see it.
+            if (loopExited)
+            {
+                CompletePendingFlushes();
+            }
+            return flushRequest.Task;
         }
     }
 }
